IbfCalcPhaseDeltaFile works out the average of every chain and then ignores it: the correlation always runs on the raw samples. A constant offset in the samples therefore leaks into the reported angles and can hide the real phase difference between chains. Anyone with offset-laden samples has no way to ask this helper for offset-free angles. Let the caller optionally have each chain's constant offset taken out before the phase is estimated, as IbfCalcPhaseDelta does. Calls that do not ask for it must keep compiling and must return the same angles as today.

IbfCalcPhaseDeltaFile takes four complex arrays and fills pd with angles relative to chain 0. It sums each chain, divides by x0.Length and so ends up with four averages. The next loop then fills the _diff arrays with plain copies of the inputs. The averages never reach the correlation, so the method does the work needed for offset removal and throws the result away. Its own summary says as much: no mean is subtracted, and a constant offset can move the angles.

That matters because each correlation term multiplies a sample by the conjugate of the matching chain 0 sample. If both chains sit on a large constant, the product of the two constants enters every term and dominates the sum. The varying part, which carries the phase I want to measure, becomes a small correction on top. The angle then says more about the offsets than about the signal.

A small case shows the size of the effect. Take x0 as 11 and 9, and x1 as 10+1j and 10-1j. Both means are 10, and around them x1 is x0 turned by a quarter turn. Today x1x0 is (10+1j)·11 plus (10-1j)·9, which is 200+2j, and its angle is about 0.57 degrees. With the means taken out, the chains become 1, -1 and 1j, -1j, the sum is 2j, and the angle is 90 degrees. The same call with the option left off still gives 200+2j and about 0.57 degrees.

I don't want to make the removal unconditional. The present comments describe the raw behaviour on purpose, with the example of x0 all 1+0j and x1 all 0+1j giving 90, where removing the mean gives 0. Some caller may depend on that reading, so the choice belongs to the caller and the default has to stay raw. Sending people to IbfCalcPhaseDelta instead would work for the arithmetic, but a caller who wants to compare both readings of the same samples would have to switch methods, and this one would go on computing averages for nothing. A trailing optional boolean is the smallest way to offer the choice, and calls that pass the present five arguments still compile.

Inside the method I keep one path through the correlation. The averages already start as zero, so I can compute them only when removal is asked for and let the copy loop always subtract them. With the option off, the loop subtracts zero, which leaves every sample exactly as it was, so the sums do not change. This also ends the wasted averaging pass in the default case. The alternative, a branch inside the copy loop or two copies of that loop, would say the same thing in more lines.

The edge cases hold up. An empty x0 with removal on produces averages that are not finite, but the loops over x0.Length never run, so the sums stay zero. An x1 to x3 shorter than x0 still fails on an index out of range: with the option off, the failure simply comes from the copy loop rather than from the averaging loop. Two constant chains with removal on turn into zeros and give 0 degrees, which is a loss of information the caller accepts by asking for it.

Several comments have to follow the behaviour. The summary can no longer say that no mean is subtracted, the note above the copy loop has to explain both settings of the option, and the remark in the correlation loop about missing mean removal should call it optional. IbfCalcPhaseDelta and IbfCalcPhaseDelta8, which the phase delta measurement code calls, need nothing, since the change stays within this one helper.

A test should pin down the two-sample case in both settings, about 0.57 degrees by default and 90 with removal. It should also keep the constant-chain case, 90 by default and 0 with removal, because that is where the two modes differ most. A last useful check is that, with removal on, the four angles equal those from IbfCalcPhaseDelta for the same input, since matching that method is the whole point of the option.

@@ -782,11 +782,11 @@
         }
 
         /// <summary>
-        /// Follows IbfCalcPhaseDelta except that the correlation uses the raw samples. The _diff
-        /// arrays below receive plain copies of the inputs, so no mean is subtracted, and a
-        /// constant offset in a chain adds to the sums and can move the angles.
+        /// Follows IbfCalcPhaseDelta except that the correlation uses the raw samples by default,
+        /// so a constant offset in a chain adds to the sums and can move the angles. With
+        /// removeOffset set, each chain's mean is subtracted first, as in IbfCalcPhaseDelta.
         /// </summary>
-        private bool IbfCalcPhaseDeltaFile(Complex[] x0, Complex[] x1, Complex[] x2, Complex[] x3, out double[] pd)
+        private bool IbfCalcPhaseDeltaFile(Complex[] x0, Complex[] x1, Complex[] x2, Complex[] x3, out double[] pd, bool removeOffset = false)
         {
             pd = new double[4];
 
@@ -794,32 +794,37 @@
             Complex x1_avg = new Complex(0, 0);
             Complex x2_avg = new Complex(0, 0);
             Complex x3_avg = new Complex(0, 0);
-            for (int i = 0; i < x0.Length; i++)
-            {
-                x0_avg += x0[i];
-                x1_avg += x1[i];
-                x2_avg += x2[i];
-                x3_avg += x3[i];
-            }
-            x0_avg = x0_avg / (Complex)x0.Length;
-            x1_avg = x1_avg / (Complex)x0.Length;
-            x2_avg = x2_avg / (Complex)x0.Length;
-            x3_avg = x3_avg / (Complex)x0.Length;
+            // The averages stay 0 unless the offset is to be removed, so the subtraction below
+            // leaves the samples unchanged by default.
+            if (removeOffset)
+            {
+                for (int i = 0; i < x0.Length; i++)
+                {
+                    x0_avg += x0[i];
+                    x1_avg += x1[i];
+                    x2_avg += x2[i];
+                    x3_avg += x3[i];
+                }
+                x0_avg = x0_avg / (Complex)x0.Length;
+                x1_avg = x1_avg / (Complex)x0.Length;
+                x2_avg = x2_avg / (Complex)x0.Length;
+                x3_avg = x3_avg / (Complex)x0.Length;
+            }
 
             Complex[] x0_diff = new Complex[x0.Length];
             Complex[] x1_diff = new Complex[x0.Length];
             Complex[] x2_diff = new Complex[x0.Length];
             Complex[] x3_diff = new Complex[x0.Length];
 
-            // The copies keep any constant offset. For example, with x0 all 1+0j and x1 all 0+1j,
-            // x1x0 becomes n·j and pd[1] is 90. IbfCalcPhaseDelta would instead reduce both chains
-            // to zeros and report 0.
+            // Without removeOffset any constant offset is kept. For example, with x0 all 1+0j and
+            // x1 all 0+1j, x1x0 becomes n·j and pd[1] is 90. With removeOffset both chains are
+            // reduced to zeros and pd[1] is 0, as in IbfCalcPhaseDelta.
             for (int i = 0; i < x0.Length; i++)
             {
-                x0_diff[i] = x0[i];
-                x1_diff[i] = x1[i];
-                x2_diff[i] = x2[i];
-                x3_diff[i] = x3[i];
+                x0_diff[i] = x0[i] - x0_avg;
+                x1_diff[i] = x1[i] - x1_avg;
+                x2_diff[i] = x2[i] - x2_avg;
+                x3_diff[i] = x3[i] - x3_avg;
             }
 
             Complex x0x0 = (Complex)0;
@@ -828,7 +833,7 @@
             Complex x3x0 = (Complex)0;
             for (int i = 0; i < x0.Length; i++)
             {
-                // Apart from the missing mean removal, the correlation, degree conversion and [0,
+                // Apart from the optional mean removal, the correlation, degree conversion and [0,
                 // 360) shift below match IbfCalcPhaseDelta. pd[0] is again 0 for finite input.
                 x0x0 += x0_diff[i] * (Complex.Conjugate(x0_diff[i]));
                 x1x0 += x1_diff[i] * (Complex.Conjugate(x0_diff[i]));
